Loading a multi-cell record works out its column range through a mix of signed and unsigned values and two counters kept in step by hand. The bounds check accepts a last column of 32767, but the loop that applies the cells cannot stop there: its column counter wraps and the load fails after the final cell. We want the row and column range of a record treated as one thing, with the same meaning in loading and saving, so that every range the check accepts is applied exactly once. Saved bytes and the ranges skipped today must not change.

Load currently does everything in one body. It fetches the worksheet, reads the row and the first column, finds the last column, checks the range, asks the subclass for the cells and then walks the columns. The position of the run never exists as a single thing; it is three loose locals, rw, colFirst and colLast, and each later step combines them again in its own way. The count is colLast - colFirst + 1 in one place, while the loop recovers the same count by stepping colIndex and colCount together.

That duplication hides a real fault. The guard returns when colFirst is negative, when colLast is below colFirst, or when colLast is greater than Int16.MaxValue. A colLast equal to 32767 therefore passes. The loop then counts with an Int16 colIndex and continues while colIndex <= colLast. No Int16 value is greater than 32767, so for that one accepted value the condition can never become false.

Take a run with first column 32766 and last column 32767. The guard lets it through and LoadCellValues is asked for 2 cells. The loop applies values[0] at 32766 and values[1] at 32767, then increments colIndex. With ordinary unchecked arithmetic it becomes -32768, which is still <= 32767, so the body runs again with colCount at 2. If the subclass returns the two cells it was asked for, values[2] throws IndexOutOfRangeException. In a build with checked arithmetic the increment itself throws instead. Either way both cells have already been applied when the load fails.

An everyday run shows no trouble. With columns 2 to 5 the count is 5 - 2 + 1 = 4, colIndex goes through 2, 3, 4 and 5, and colCount goes from 0 to 3. The next colIndex is 6 and the loop ends. Under the new code the same run gives NumberOfCells as 4, and GetColumn returns 2, 3, 4 and 5 for cell indexes 0 to 3. The same four cells reach the same columns in the same order.

The smallest repair would be to widen colIndex to Int32 and cast it at the two row calls. That cures the wrap but leaves the parallel counters and the loose locals, which is how the check and the loop came to disagree in the first place. Tightening the guard to reject 32767 is worse, because it would silently drop a run that the guard means to accept today. I prefer to give the run a small private type of its own and let the check, the count and the column arithmetic all sit there.

So I introduce CellRun, a nested struct with a row, a first column and a last column, both ends inclusive. The columns are Int32, so the count needs no thought about signedness. CanLoad states the same three limits as the present guard: first column not negative, last column not before the first, last column not above Int16.MaxValue. NumberOfCells is the inclusive difference, and GetColumn turns a cell index into the Int16 column. That cast is safe once CanLoad has held, since every column then lies between 0 and 32767.

Load then counts cells, not columns. It runs an Int32 index from 0 up to NumberOfCells and derives the column from it, so termination no longer depends on a value beyond the top of the Int16 range. For 32766 to 32767 the index takes 0 and 1, the columns are 32766 and 32767, and the loop stops. Whether the row itself is happy with columns that high is a separate matter that still has to be checked; this change only ensures the loop adds no failure of its own.

I move the reading of the three values into ReadCellRun, which takes data and dataIndex by reference. That matters because LoadCellValues carries on from the same buffer and index, so the helper must leave both exactly where the inline reads leave them. Load still looks up the worksheet first and returns before touching the stream when there is none. It also still calls LoadCellValues before GetRow, so a subclass that throws while parsing does so at the same point as before.

I keep the types handed to other code as they are. RowIndex stays UInt16 because GetRow receives a UInt16 today, and colIndex stays Int16 for SetCellFormatWhileLoading and SetCellValueRaw. I would have to confirm their parameter types before passing anything wider, and nothing here needs it. The first column is still read as an Int16, so the bytes FF FF still mean -1 and the run is still skipped; widening that read would turn them into 65535 and alter the meaning of the check.

Save should speak the same language, so it builds a CellRun from the MultipleCellValueInfo and writes the row, first column and last column from it. The values are cast to UInt16 when the run is built, just as they are cast today at each write. The columns become Int32 inside the struct and are cast back on writing, which loses nothing for a value already in the UInt16 range. Each is still written as a UInt16, in the same place in the record.

I deliberately do not switch Save to the run's own cell count. The number of cells saved comes from the info object, which probably agrees with its two column indexes, but that has to be checked first, and a disagreement would change the saved bytes. Nor do I apply CanLoad on the way out, since Save does not refuse any range now. MULBLANKRecord and MULRKRecord override LoadCellValues and SaveCellValues, and both signatures stay put, so neither class needs touching.

A test should pin down the edges of the range. A run of 32766 to 32767 should request two cells and apply each once, and a single-cell run at 32767 should request one. Columns 2 to 5 should still give four cells in order. A first column of -1, a last column below the first, and a last column of 32768 should all still leave the row alone. For saving, a round trip of a short run compared byte for byte with the present output would show that the record layout has not moved.

@@ -3,7 +3,8 @@
  * per-cell data, and a 2-byte last column at the very end. Load reads the row and first column and
  * takes the last column from the record's final two bytes. It then lets the subclass parse the
  * cells and applies each format and value to the row. Save writes the same layout from a
- * MultipleCellValueInfo, with the subclass writing the cell part.
+ * MultipleCellValueInfo, with the subclass writing the cell part. Both hold the row and the column
+ * range in a CellRun.
  */
 using System;
 
@@ -15,20 +16,51 @@
     abstract class MultipleCellValueRecordBase : Biff8RecordBase
     {
         /// <summary>
+        /// The place of one record's cells: a row and an inclusive range of columns.
+        /// </summary>
+        private struct CellRun
+        {
+            public readonly UInt16 RowIndex;
+            public readonly Int32 FirstColumn;
+            public readonly Int32 LastColumn;
+
+            public CellRun(UInt16 rowIndex, Int32 firstColumn, Int32 lastColumn)
+            {
+                RowIndex = rowIndex;
+                FirstColumn = firstColumn;
+                LastColumn = lastColumn;
+            }
+
+            public Int32 NumberOfCells
+            {
+                get { return LastColumn - FirstColumn + 1; }
+            }
+
+            // Needs at least one cell, and columns that fit the Int16 index given to the row.
+            public Boolean CanLoad
+            {
+                get { return FirstColumn >= 0 && FirstColumn <= LastColumn && LastColumn <= Int16.MaxValue; }
+            }
+
+            // Only meaningful for a run that can be loaded, where every column fits an Int16.
+            public Int16 GetColumn(Int32 cellIndex)
+            {
+                return (Int16)(FirstColumn + cellIndex);
+            }
+        }
+
+        /// <summary>
         /// Subclasses read numberOfCells entries, continuing from dataIndex in the shared buffer.
         /// </summary>
         protected abstract CellDefinition[] LoadCellValues(WorkbookLoadManagerExcel2003 loadManager, Int32 numberOfCells, ref Byte[] data, ref Int32 dataIndex);
 
         protected abstract void SaveCellValues(WorkbookSaveManagerExcel2003 saveManager, CellDefinition[] value);
 
-        public override void Load(WorkbookLoadManagerExcel2003 loadManager)
+        /// <summary>
+        /// Reads the row and first column from the start of the record and the last column from its end.
+        /// </summary>
+        private static CellRun ReadCellRun(WorkbookLoadManagerExcel2003 loadManager, ref Byte[] data, ref Int32 dataIndex)
         {
-            Worksheet worksheet = loadManager.ContextStack.Get<Worksheet>();
-            if (worksheet == null)
-                return;
-
-            Byte[] data = new Byte[0];
-            Int32 dataIndex = 0;
             UInt16 rw = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref data, ref dataIndex);
             Int16 colFirst = loadManager.CurrentRecordStream.ReadInt16FromBuffer(ref data, ref dataIndex);
 
@@ -48,24 +80,35 @@
                 loadManager.CurrentRecordStream.Position = savedPosition;
             }
 
-            // Skips runs with a negative first column or a last column before the first, so at
-            // least one cell is requested. For example, columns 2 to 5 give 5 - 2 + 1 = 4 cells.
-            if (colFirst < 0 || colLast < colFirst || colLast > Int16.MaxValue)
+            return new CellRun(rw, colFirst, colLast);
+        }
+
+        public override void Load(WorkbookLoadManagerExcel2003 loadManager)
+        {
+            Worksheet worksheet = loadManager.ContextStack.Get<Worksheet>();
+            if (worksheet == null)
                 return;
 
-            CellDefinition[] values = LoadCellValues(loadManager, colLast - colFirst + 1, ref data, ref dataIndex);
+            Byte[] data = new Byte[0];
+            Int32 dataIndex = 0;
+            CellRun run = ReadCellRun(loadManager, ref data, ref dataIndex);
 
-            WorksheetRow row = loadManager.GetRow(worksheet, rw);
+            if (!run.CanLoad)
+                return;
 
-            Int32 colCount = 0;
-            for (Int16 colIndex = colFirst; colIndex <= colLast; colIndex++)
+            // For example, columns 2 to 5 give 5 - 2 + 1 = 4 cells.
+            CellDefinition[] values = LoadCellValues(loadManager, run.NumberOfCells, ref data, ref dataIndex);
+
+            WorksheetRow row = loadManager.GetRow(worksheet, run.RowIndex);
+
+            // Counts cells, not columns, because an Int16 column counter cannot pass Int16.MaxValue.
+            for (Int32 i = 0; i < run.NumberOfCells; i++)
             {
-                // values[colCount] is the cell at colFirst + colCount, and its FormatIndex selects
-                // the entry in loadManager.Formats.
-                WorksheetCellFormatData format = loadManager.Formats[values[colCount].FormatIndex];
+                // The FormatIndex of values[i] selects the entry in loadManager.Formats.
+                Int16 colIndex = run.GetColumn(i);
+                WorksheetCellFormatData format = loadManager.Formats[values[i].FormatIndex];
                 row.SetCellFormatWhileLoading(colIndex, format);
-                row.SetCellValueRaw(colIndex, values[colCount].Value);
-                colCount++;
+                row.SetCellValueRaw(colIndex, values[i].Value);
             }
         }
 
@@ -76,15 +119,17 @@
             if (info == null)
                 return;
 
+            CellRun run = new CellRun((UInt16)info.RowIndex, (UInt16)info.FirstColumnIndex, (UInt16)info.LastColumnIndex);
+
             /*****************************
             * Row                        *
             *****************************/
-            saveManager.CurrentRecordStream.Write((UInt16)info.RowIndex);
+            saveManager.CurrentRecordStream.Write(run.RowIndex);
 
             /*****************************
             * First Column               *
             *****************************/
-            saveManager.CurrentRecordStream.Write((UInt16)info.FirstColumnIndex);
+            saveManager.CurrentRecordStream.Write((UInt16)run.FirstColumn);
 
             CellDefinition[] cellDefinitions = new CellDefinition[info.NumberOfCells];
 
@@ -105,7 +150,7 @@
             /*****************************
                 * Last Column                *
                 *****************************/
-            saveManager.CurrentRecordStream.Write((UInt16)info.LastColumnIndex);
+            saveManager.CurrentRecordStream.Write((UInt16)run.LastColumn);
 
         }
     }
